A raid always trickles in. Each release from the raid queue sends out exactly one enemy, and the next has to wait for the full spawn time, so a base can never be hit from several sides at once. Let a designer choose, per spawner, how many queued enemies come out together. A group should spread over the available spawn points before it shares any, and members that have to share should not all land on the same spot. If too few enemies are queued, release what is there. Spawners that are not configured for this must behave as they do now.

At present a release is a coroutine that sets canSpawn to false, takes one object off enemiesQueue, moves it to a random spawn point, activates it and waits spawnTime seconds before canSpawn turns true again. SpawnFromQueue drops any call made during that wait. The number of enemies per cooldown is therefore fixed at one by the shape of the code, and no setting changes it. The only lever is spawnTime, which comes from GameplayProfileManager.instance rather than from the spawner, so it cannot give one base a different raid from another.

Shortening the spawn time is no substitute anyway. It makes the trickle faster, but it still yields single arrivals, each with an independently drawn spawn point. Calling SpawnFromQueue several times in a row does not work either, because every call after the first finds canSpawn false and is ignored. The group has to be formed inside the coroutine, under a single cooldown, and that is where I put it: a public groupSize with a default of 1, and a loop around the dequeue, placement and activation steps.

The group size needs bounds. BuildingBase checks that enemiesQueue.Count is above zero, which probably guards the release, but it promises only one enemy, not a whole group. So I take the smaller of groupSize and the queue count, then raise the result to at least 1. The lower bound treats a zero or negative setting as a single release, and it also leaves the empty queue case alone: the loop still runs once and Dequeue still throws, as it does today. Quietly releasing nothing would be a separate change in behaviour, and this feature does not need it.

I compute that number once, before the loop, instead of testing the queue on each pass. RaidAgentAI puts its own gameObject back into raidSpawner.enemiesQueue, and SetActive(true) runs enable callbacks immediately. I still have to check when exactly that enqueue happens, but with the size fixed beforehand a returning enemy cannot lengthen the group that is being released. There is also no yield between members, so the spawner's own wait cannot interrupt a half-released group. A delay between members would allow the queue to be cleared midway, which is why I leave staggering out.

Placement is the part that makes a group worth having. GetRandomPosition draws from all of spawnPositions every time, so two members could easily be put on the same point while another stays empty. I give each release its own list copied from spawnPositions, and every member removes the point it takes. The next draw covers only what is left, so no point serves twice until all of them have served once. The copy matters, since removing entries from the configured array's contents is not something a release should ever do.

A group may still be larger than the number of points, and a base with one point should be able to use the feature too. Capping the group at the point count would be simpler, but it would silently ignore the designer's number. Instead, once the list is empty, a member takes a fully random point through the existing GetRandomPosition and is shifted by a random offset of up to groupSpread, 3 units by default. The enemies move by NavMeshAgent, so the shifted spot is snapped with NavMesh.SamplePosition to walkable ground within 1 unit. If there is none, the member uses the spawn point itself, which is at least a position the designer picked.

That snapping has limits I accept. The offset is random, so two members can still land close together; the aim is that they do not all share one spot, not a formation. A point beside a thin wall could also produce a position on its far side if there is walkable ground there. The agent would then have to path around, and a smaller groupSpread is the remedy. None of this touches members that get a point of their own, since they receive its exact position without any sampling.

Take five queued enemies and two spawn points. Today one release activates one enemy at either point and leaves four queued. With groupSize at 3, the count is 3: the first member takes one of the two points, the second takes the other, the third is scattered near one of them, and two stay queued. The next release after the cooldown finds two, so its count is 2 and each gets its own point. With groupSize left at 1 the count is 1, the draw is again over both points, and four remain queued as before.

Existing users should notice nothing. MainProduction adds the component with AddComponent, so it gets the initial values of 1 and 3 from the field declarations, and a group of one never reaches the scatter path while a spawn point exists. With no spawn points at all, the empty list leads straight to GetRandomPosition, which fails on its index as it does now. The log message stays inside the loop, so it still appears once per released enemy. The header comment says enemies come out one at a time, so it has to be reworded.

Tests should pin the default first: one call, one active enemy, standing exactly on a configured point. Then a group of three over three points should occupy all three, whatever the random draws are. A group of four with two queued should release both and throw nothing, and a groupSize of 0 should release one. A second call straight after a release should still be dropped, which shows that the cooldown covers the group as a whole. For the oversized group, a check that the extra member is within groupSpread plus the sampling distance of some point is firm enough on flat ground without depending on a random seed.

@@ -1,7 +1,8 @@
 /*
  * Runs raids at a base. RefreshQueue pre-creates a given number of pooled enemies, hidden and
- * queued. SpawnFromQueue then releases them one at a time at random spawn points, at least
- * spawnTime seconds apart. Every enemy made is also tracked in a list, so EndAttack can destroy
+ * queued. SpawnFromQueue then releases them in groups of groupSize, one enemy by default, at
+ * random spawn points. Groups are at least spawnTime seconds apart, and a group uses each point
+ * once before it shares any. Every enemy made is also tracked in a list, so EndAttack can destroy
  * all of them at once. That also happens when the difficulty changes to one that blocks raids. The
  * radius is copied from the BuildingBase on the same object.
  */
@@ -22,6 +23,12 @@
     public string[] enemies;
     public Transform[] spawnPositions;
 
+    // How many queued enemies one release sends out. Values below 1 count as 1.
+    public int groupSize = 1;
+    // Once a group has used every spawn point, its remaining members are placed up to about this
+    // far from a point, so that they do not all stand on the same spot.
+    public float groupSpread = 3f;
+
     BuildingBase buildingBase;
     private void Start() {
         buildingBase = GetComponent<BuildingBase>();
@@ -39,17 +46,23 @@
     List<GameObject> allCurrentEnemies = new List<GameObject>();
 
     public void SpawnFromQueue() {
-        // Calls made while the cooldown runs are dropped, not delayed.
+        // Releases one group. Calls made while the cooldown runs are dropped, not delayed.
         if (canSpawn) StartCoroutine(SpawnCoroutine());
     }
 
     private IEnumerator SpawnCoroutine() {
         canSpawn = false;
-        // The queue must hold an enemy, since Queue.Dequeue throws when it is empty.
-        GameObject ob = enemiesQueue.Dequeue();
-        ob.transform.position = GetRandomPosition();
-        Debug.Log("Spawnuje przeciwnika!");
-        ob.SetActive(true);
+        // The queue must hold an enemy, since Queue.Dequeue throws when it is empty. A queue
+        // shorter than groupSize gives a smaller group. The count is fixed before the loop, so an
+        // enemy that returns to the queue cannot lengthen the group.
+        int count = Mathf.Max(1, Mathf.Min(groupSize, enemiesQueue.Count));
+        List<Transform> freePoints = new List<Transform>(spawnPositions);
+        for (int i = 0; i < count; i++) {
+            GameObject ob = enemiesQueue.Dequeue();
+            ob.transform.position = GetGroupPosition(freePoints);
+            Debug.Log("Spawnuje przeciwnika!");
+            ob.SetActive(true);
+        }
         yield return new WaitForSeconds(GameplayProfileManager.instance.spawnTime);
         canSpawn = true;
     }
@@ -65,9 +78,29 @@
         allCurrentEnemies.Add(ob);
     }
 
+    private Vector3 GetGroupPosition(List<Transform> freePoints) {
+        // Every spawn point serves one member of the group before any point is shared.
+        if (freePoints.Count == 0) return ScatterPosition(GetRandomPosition());
+
+        int index = Random.Range(0, freePoints.Count);
+        Vector3 position = freePoints[index].position;
+        freePoints.RemoveAt(index);
+        return position;
+    }
+
     private Vector3 GetRandomPosition() {
         int index = Random.Range(0, spawnPositions.Length);
         return spawnPositions[index].position;
+    }
+
+    private Vector3 ScatterPosition(Vector3 point) {
+        Vector2 offset = Random.insideUnitCircle * groupSpread;
+        Vector3 candidate = point + new Vector3(offset.x, 0f, offset.y);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(candidate, out hit, 1f, NavMesh.AllAreas)) return hit.position;
+
+        // No walkable ground near the candidate, so the spawn point itself is used.
+        return point;
     }
 
     private string GetRandomEnemy() {
